A report field whose data type is System.Decimal cannot keep a default value: whatever is set is dropped and reads back as nothing. Decimal fields should hold exact defaults independent of culture, and refuse unconvertible values as the other numeric types do.

The default value is kept as text and turned back into an object according to the field's data type. The comment in GetDefaultValue says it plainly: any type other than DateTime, Double, int or string gives null. SetDefaultValue has the same gap, because its chain of type checks has a case for Double and one for int but none for decimal, so a decimal value never reaches the stored text. With the data type System.Decimal, setting 2.50m stores an empty default, and reading gives null. The data fetching code takes its default straight from GetDefaultValue, so such a field behaves there as if no default had been chosen.

I give decimal its own case in both methods, next to Double, with the invariant culture on both sides. Sending decimals through the Double case would take less code, but it would hand back an object of the wrong type and lose digits: 12345678901234567.89 has more significant digits than a Double holds. With its own case, 2.50m is stored as "2.50" and comes back as the decimal 2.50, and the string "2.5" is stored as "2.5".

The conversion is a little stricter than the one for Double. Convert.ToDecimal rejects exponent notation, so "1e3" fails for a decimal field while Convert.ToDouble accepts it, and a Double of 1e300 overflows. Such input is ignored today; from now on it raises an error, which should surface just as a failed Double or int conversion does. A comma counts as a group separator under the invariant culture, so "2,5" becomes 25, exactly as in the Double case. I keep that consistent here.

The comment listing the supported types has to include decimal, or it becomes false. Text already stored for a decimal field, if any exists, starts to be read, though this setter only ever leaves it empty. A test should pin down the round trip of 2.50m including its type and trailing zero, a value with more digits than a Double holds, the string "2.5" under a culture with a decimal comma, and the refusal of "abc".

@@ -279,8 +279,8 @@
 			{
 				sValue = GetProperty("defaultvalue", "");
 				// Returns null when no data type or no stored value exists, or when DataType names
-				// a type other than DateTime, Double, int or string, including a name Type.GetType
-				// cannot resolve.
+				// a type other than DateTime, Double, decimal, int or string, including a name
+				// Type.GetType cannot resolve.
 				if ((this.DataType.Length > 0) && (sValue.Length > 0))
 				{
 					pType = Type.GetType(this.DataType);
@@ -292,6 +292,10 @@
 					else if (typeof(Double) == pType)
 					{
 						pValue = Convert.ToDouble(sValue, CultureInfo.InvariantCulture);
+					}
+					else if (typeof(decimal) == pType)
+					{
+						pValue = Convert.ToDecimal(sValue, CultureInfo.InvariantCulture);
 					}
 					else if (typeof(int) == pType)
 					{
@@ -357,6 +361,18 @@
 								sValue = Convert.ToDouble(pValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 							}
 						}
+						else if (typeof(decimal) == pType)
+						{
+							// Kept apart from Double so that no digits are lost in the stored text.
+							if (pValue.GetType() == pType)
+							{
+								sValue = ((decimal)pValue).ToString(CultureInfo.InvariantCulture);
+							}
+							else
+							{
+								sValue = Convert.ToDecimal(pValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+							}
+						}
 						else if (typeof(int) == pType)
 						{
 							if (pValue.GetType() == pType)
